The showroom upgrade bar trusts whatever target the last refresh left behind. If the stored retail space changes without the bar being refreshed, a click charges for and writes a space that is already owned. When the company has no showroom at all, the button still works. It charges the price for a space of 6 and runs an update that matches nothing, probably without any refund.

Wanted: every upgrade works from the space stored at the moment of the click. A company without a showroom sees an empty bar with the button turned off, and is never charged.

Today `UpdateUpgradeBar` runs the showroom query and, only when a row comes back, fills `VehicleCount`, `RetailSpace`, the two texts and `NextRetailSpace`. After that it binds the button in every case. `UpgradeShowroomRetailSpace` never looks at the database before charging. It prices `NextRetailSpace`, calls `RemoveMoney`, and writes `NextRetailSpace` into `RetailSpace`. The header comment says plainly that it relies on the target set by the last refresh, and that dependency is the weakness.

Take a stored space of 12. The bar is refreshed, so `NextRetailSpace` is 18. If the space then reaches 18 by another path before this bar refreshes, a click charges the price for 18 and writes 18. The player pays and nothing grows. With the new code the click reads 18 first, sets the target to 24, charges for 24 and writes 24.

The no-showroom case is worse. With no row, the `if (rowCount > 0)` block is skipped, so `NextRetailSpace` keeps its initial 6 and the button is still bound. A click charges the price for 6 and runs `UPDATE ... WHERE CID=?`, which matches no row. The refund only happens when `Execute` returns -1, and an update that touches nothing probably returns a row count of 0, so the money is gone. After the change, the bar shows "- / -" and "-" and `btn_Upgrade.interactable` is false. If the click still arrives, the read fails and the method only refreshes the bar and returns before `RemoveMoney`.

Both methods need the same two numbers. So I move the query into one private reader that returns whether a usable showroom row exists and hands back the vehicle count and the retail space as out values. `UpdateUpgradeBar` passes its fields straight in. `UpgradeShowroomRetailSpace` does the same and then recomputes `NextRetailSpace = RetailSpace + 6` before pricing. The query text, its left-join comment and the `CID` parameter stay exactly as they are, so the stored data is read the same way.

I considered keeping the old flow and just refreshing the bar right before charging. That would work, but it would rewrite both texts on every click even when the charge then fails. It would also still leave the no-row case depending on a leftover field value. A reader that reports failure lets the click path refuse cleanly. I also considered disabling the button and nothing else. But other code may call `UpgradeShowroomRetailSpace` directly, since it is public, so the guard belongs in the method itself.

Inside the reader I parse `RetailSpace` with `int.TryParse` and treat failure as no showroom. An aggregate with `count(...)` and no grouping may hand back a single row even when no showroom matches, and the retail space would then be empty. Under the old `int.Parse` that row would probably throw. Treating it as missing gives the same disabled bar. `VehicleCount` keeps `int.Parse`, since the count column always holds a number.

The refund branch and its comment stay untouched. A -1 from `Execute` still refunds under the same message text, and success still refreshes the bar. The charge and refund messages still embed `NextRetailSpace`, which is now the freshly computed target. The header comment and the summary on `NextRetailSpace` both describe the old dependency on the last refresh, so both get rewritten. Callers that add the component and wire it up see no signature change, because both public methods keep their names and parameters.

A test should pin down four things. A company with no showroom row gets a disabled button and is never charged. A space changed after the last refresh leads to a charge for the stored space plus 6. A normal refresh at 12 still shows "$ " with the price for 18. A -1 from the update still refunds.

@@ -1,8 +1,9 @@
 /*
  * Shows how many vehicles fill the company's showroom against its retail space, and sells more
  * space in steps of 6. UpdateUpgradeBar reads both numbers, sets the next target space and its
- * price, and binds the button. UpgradeShowroomRetailSpace charges that price and writes the
- * target, so it relies on the target set by the last refresh.
+ * price, and binds the button. UpgradeShowroomRetailSpace reads the space again before it
+ * charges, so it never sells a target left over from an older refresh, and it sells nothing
+ * while the company has no showroom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,48 @@
     int VehicleCount = 0;
     int RetailSpace = 0;
     /// <summary>
-    /// Stays 6 when no showroom row is found, so an upgrade then targets a space of 6.
+    /// Target space for the next upgrade: the last retail space read plus 6.
     /// </summary>
     int NextRetailSpace = 6;
 
     public void UpdateUpgradeBar()
     {
+        bool hasShowroom = ReadShowroomSpace(out VehicleCount, out RetailSpace);
+
+        if (hasShowroom)
+        {
+            txt_SpaceValue.text = VehicleCount + " / " + RetailSpace;
+            // For example, a RetailSpace of 12 gives a NextRetailSpace of 18, and the price shown
+            // is the one for 18.
+            NextRetailSpace = RetailSpace + 6;
+            var upgradePrice = GameSettings.GetShowroomUpgradePrice(NextRetailSpace);
+            txt_UpgradePrice.text = "$ " + upgradePrice.ToString("N2");
+        }
+        else
+        {
+            // Without a showroom there is nothing to upgrade, so the bar shows no numbers and the
+            // button stays off.
+            txt_SpaceValue.text = "- / -";
+            txt_UpgradePrice.text = "-";
+        }
+        btn_Upgrade.interactable = hasShowroom;
+
+        // Removing the old listeners first keeps each refresh from adding another handler, which
+        // would charge again on every click.
+        btn_Upgrade.onClick.RemoveAllListeners();
+        btn_Upgrade.onClick.AddListener(UpgradeShowroomRetailSpace);
+
+    }
+
+    /// <summary>
+    /// Reads the vehicle count and retail space of the selected company's showroom. Returns false
+    /// when there is no showroom row or its retail space cannot be read.
+    /// </summary>
+    bool ReadShowroomSpace(out int vehicleCount, out int retailSpace)
+    {
+        vehicleCount = 0;
+        retailSpace = 0;
+
         string query = "";
         // count(VSS.VID) skips null slot IDs, so a showroom with no slots yields 0 through the
         // left join.
@@ -32,30 +69,23 @@
         query += " WHERE  VS.CID =?";
 
         var vehicleShowroomTable = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric(query, JaldeRexSingleton<GameController>.Instance.SelectedCompany.CompanyDatabaseID);
-        int rowCount = vehicleShowroomTable.rows.Count;
+        if (vehicleShowroomTable.rows.Count == 0) return false;
 
-        if (rowCount > 0)
-        {
-            VehicleCount = int.Parse(vehicleShowroomTable.rows[0]["VehicleCount"].ToString());
-            RetailSpace = int.Parse(vehicleShowroomTable.rows[0]["RetailSpace"].ToString());
-
-            txt_SpaceValue.text = VehicleCount + " / " + RetailSpace;
-            // For example, a RetailSpace of 12 gives a NextRetailSpace of 18, and the price shown
-            // is the one for 18.
-            NextRetailSpace = RetailSpace + 6;
-            var upgradePrice = GameSettings.GetShowroomUpgradePrice(NextRetailSpace);
-            txt_UpgradePrice.text = "$ " + upgradePrice.ToString("N2");
-        }
-
-        // Removing the old listeners first keeps each refresh from adding another handler, which
-        // would charge again on every click.
-        btn_Upgrade.onClick.RemoveAllListeners();
-        btn_Upgrade.onClick.AddListener(UpgradeShowroomRetailSpace);
-
+        if (!int.TryParse(vehicleShowroomTable.rows[0]["RetailSpace"].ToString(), out retailSpace)) return false;
+        vehicleCount = int.Parse(vehicleShowroomTable.rows[0]["VehicleCount"].ToString());
+        return true;
     }
 
     public void UpgradeShowroomRetailSpace()
     {
+        // The target comes from the space stored now, not from the last refresh, so a bar that was
+        // not refreshed after another change cannot sell a space that is already owned.
+        if (!ReadShowroomSpace(out VehicleCount, out RetailSpace))
+        {
+            UpdateUpgradeBar();
+            return;
+        }
+        NextRetailSpace = RetailSpace + 6;
         var upgradePrice = GameSettings.GetShowroomUpgradePrice(NextRetailSpace);
 
         // Money is taken before the update; if the update returns -1 it is refunded and the bar is
